When the service rejects a token request, the exception we raise carries only the status code's name as its message. Code that wants to react differently to a 401 and a 404 has to compare strings or dig through the inner exception, and any explanation the service puts in its JSON error body is ignored.

Let the token exception carry the HTTP status as a typed value, plus the service's own message text when there is one. Both should be empty for timeouts and other non-HTTP failures. Existing message texts and the inner exception must stay as they are, and the error body must remain readable afterwards. Token requests should also write the service's text to the debug trace.

TokenExceptionFromWebException is where a web failure becomes something the rest of the program can catch. For a protocol error with an HttpWebResponse it takes the status code, turns it into a string and uses that as the exception message. For everything else it falls back to the message of the WebException. The typed status exists for a moment and is then flattened to text.

That flattening is the root of the need. A caller that catches TokenException and wants to tell a refused token from a missing one has two poor choices: compare Message with a name such as "NotFound", or cast InnerException to WebException, check its status, cast its Response and read StatusCode. The second repeats exactly the work this method has just done.

The error body is the other loss. The method never looks at the response stream, so if the service answers with JSON that explains the refusal, the explanation stays buried in the inner exception. The tokens themselves have a message that comes from the service's JSON, so it is probable that error answers use the same "message" member, though that still has to be checked against the service.

I put both facts on TokenException as read-only properties, StatusCode and ServiceMessage. StatusCode is a nullable HttpStatusCode, because a timeout has no status and inventing a zero value would be misleading. ServiceMessage is null when there is no text. The setters are private, and so is the constructor that fills them, since the factory method is the only place that has a response to take them from.

The tempting alternative is to append the service's text to Message. I reject it because Message is the status name today, and any code that compares or displays it would see a different string. Subclasses per status are also possible, but they force a choice of which codes deserve a type, whereas a property covers all of them and leaves every existing catch clause working.

Take a 404 whose body is {"message":"Pairing token expired"}. Under the present lines the exception has Message "NotFound" and the WebException inside, and nothing more. Under the new lines Message is still "NotFound" and the inner exception is the same object, while StatusCode is HttpStatusCode.NotFound and ServiceMessage is "Pairing token expired".

Now take a timeout. The status is not ProtocolError, so the condition fails both before and after, and Message is the WebException's own text. The two new locals keep their initial null, so StatusCode and ServiceMessage are both null. A null StatusCode therefore tells a caller that no HTTP answer was recognised, which is useful in itself when deciding between "try again later" and "this token is not accepted".

Reading the body needs care, because the WebException is handed on as the inner exception and somebody may read its response later. The helper therefore works only on a seekable stream, remembers the position, reads from the start and puts the position back in a finally block. It also leaves the StreamReader undisposed, since disposing it would close the underlying stream for the next reader.

The platform buffers the body of a failed HttpWebRequest in memory before it throws, so I expect the stream to be seekable in practice. If it is not, the helper gives up and returns null, because consuming a body that can only be read once would take it away from the caller. That also means the helper never waits on the network while an exception is being built.

The mapping must not start throwing on its own account, or it would hide the failure it is meant to describe. If the response has already been closed, asking for its stream raises ObjectDisposedException, which derives from InvalidOperationException, so catching that type covers it. IOException is caught for the read itself. In each case the answer is simply that there is no service text, and the status is still reported.

Parsing has its own failure cases. A proxy may answer with an HTML page, for which JavaScriptSerializer throws ArgumentException, and a body over its length limit gives ArgumentException too. I do not reuse deserializeToken here, because it fills a whole TokenJson, and an unrelated member of the wrong type could then spoil a perfectly good message. DeserializeObject gives a plain dictionary, from which I take "message" only if it is a non-empty string.

That dictionary lookup is case-sensitive, so a member called "Message" is not picked up. I accept this, because the token fields are lower-case by convention and guessing at variants would add behaviour nobody has asked for. An empty body, a JSON array or a numeric message all lead to null as well, which keeps the contract short: either there is text worth showing or there is null.

In makeTokenRequest the catch block already traces the WebException and then throws the mapped exception. I keep that order, hold the mapped exception in a local and write one extra debug line when it has service text. The comments need to follow: the overview at the top and the summaries of the mapping and of the request should say what the exception now carries. The dictionary type also calls for the System.Collections.Generic import.

Tests are best run against a small local HTTP listener, since an HttpWebResponse is awkward to build by hand. They should pin down the 404 case above with all three values, an HTML body that leaves ServiceMessage null while StatusCode is still set, and a plain WebException with a timeout status where both are null. One more should read the inner exception's response stream after the mapping and find the full body there, because that promise is the easiest to break later.

@@ -2,10 +2,12 @@
  * Models a pairing token from the service and fetches it over HTTP. TokenJson holds the snake_case
  * fields that JavaScriptSerializer fills, and Token exposes them as properties. makeTokenRequest
  * sends the request, reads the whole body and passes it to deserializeToken. URI and web failures
- * are turned into TokenException. KeyAndToken and UnpairClientToken rely on the pairing held by
- * the BizmonPairingController singleton.
+ * are turned into TokenException, which also carries the HTTP status and the service's own error
+ * text when the service answered with them. KeyAndToken and UnpairClientToken rely on the pairing
+ * held by the BizmonPairingController singleton.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography;
 using System.IO;
@@ -34,18 +36,43 @@
             public TokenException(string message) : base(message) { }
             public TokenException(string message, Exception inner) : base(message, inner) { }
 
+            private TokenException(string message, HttpStatusCode? statusCode, string serviceMessage, Exception inner)
+                : base(message, inner)
+            {
+                StatusCode = statusCode;
+                ServiceMessage = serviceMessage;
+            }
+
+            /// <summary>
+            /// The HTTP status the service answered with. Null when the failure was not an HTTP
+            /// error response, for example a timeout or a bad URL.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; private set; }
+
+            /// <summary>
+            /// The "message" text from the JSON body of the error response. Null when there was no
+            /// response, or when its body held no such text.
+            /// </summary>
+            public string ServiceMessage { get; private set; }
+
             /// <summary>
             /// For a protocol error carrying an HttpWebResponse, the message is the name of the
             /// status code, so a 404 becomes "NotFound". Other failures, such as timeouts, use the
             /// exception's own message. The WebException is kept as the inner exception.
+            /// StatusCode and ServiceMessage are only filled in for the protocol error case.
             /// </summary>
             public static TokenException TokenExceptionFromWebException(WebException ex)
             {
                 string message = null;
+                HttpStatusCode? statusCode = null;
+                string serviceMessage = null;
 
                 if (ex.Status == WebExceptionStatus.ProtocolError && ex.Response.GetType() == typeof(HttpWebResponse))
                 {
-                    message = ((HttpWebResponse)ex.Response).StatusCode.ToString();
+                    HttpWebResponse response = (HttpWebResponse)ex.Response;
+                    message = response.StatusCode.ToString();
+                    statusCode = response.StatusCode;
+                    serviceMessage = readServiceMessage(response);
                 }
 
                 if (message == null)
@@ -53,7 +80,7 @@
                     message = ex.Message;
                 }
 
-                return new TokenException(message, ex);
+                return new TokenException(message, statusCode, serviceMessage, ex);
             }
         }
         /// <summary>
@@ -158,7 +185,8 @@
         /// HttpWebRequest defaults to GET. The headers string goes to
         /// WebHeaderCollection.Add(string), which expects a single "Name: value" entry. A bad URL
         /// raises TokenException directly, and a WebException is mapped through
-        /// TokenExceptionFromWebException.
+        /// TokenExceptionFromWebException, which adds the HTTP status and the service's error text.
+        /// That text is also written to the debug trace.
         /// </summary>
         private static Token makeTokenRequest(string url, string headers)
         {
@@ -192,7 +220,12 @@
             catch (WebException wex)
             {
                 Logging.BusinessMonitorTraceSource.Instance.TraceException("makeTokenRequest", wex);
-                throw Token.TokenException.TokenExceptionFromWebException(wex);
+                Token.TokenException tokenException = Token.TokenException.TokenExceptionFromWebException(wex);
+                if (tokenException.ServiceMessage != null)
+                {
+                    Logging.BusinessMonitorTraceSource.Instance.TraceDebug(string.Format("makeTokenRequest error response: {0}", tokenException.ServiceMessage));
+                }
+                throw tokenException;
             }
             // The whole body has been read into memory before parsing. A body that is not valid
             // JSON makes the serializer throw here.
@@ -208,6 +241,80 @@
             }
 
             return newToken;
+        }
+
+        /// <summary>
+        /// Returns the "message" text from the body of an error response, or null when it cannot be
+        /// read. The stream is left open and at the position it had, so the body can still be read
+        /// through the WebException. A stream that cannot seek is not touched.
+        /// </summary>
+        private static string readServiceMessage(HttpWebResponse response)
+        {
+            string body = null;
+
+            try
+            {
+                Stream stream = response.GetResponseStream();
+                if (stream == null || !stream.CanSeek)
+                {
+                    return null;
+                }
+
+                long position = stream.Position;
+                try
+                {
+                    stream.Position = 0;
+                    // The reader is not disposed, because that would close the response stream.
+                    body = new StreamReader(stream).ReadToEnd();
+                }
+                finally
+                {
+                    stream.Position = position;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // Includes ObjectDisposedException, for a response that is already closed.
+                return null;
+            }
+
+            return parseServiceMessage(body);
+        }
+
+        /// <summary>
+        /// Error bodies need not be JSON, a proxy may send HTML for instance. Anything other than an
+        /// object with a non-empty "message" string gives null.
+        /// </summary>
+        private static string parseServiceMessage(string body)
+        {
+            System.Web.Script.Serialization.JavaScriptSerializer jsSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            IDictionary<string, object> fields = null;
+
+            try
+            {
+                fields = jsSerializer.DeserializeObject(body) as IDictionary<string, object>;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+
+            object value = null;
+            if (fields == null || !fields.TryGetValue("message", out value))
+            {
+                return null;
+            }
+
+            string text = value as string;
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         /// <summary>
